While a participant is being removed, the confirmation stays locked with Cancel disabled until the removal call answers. On a bad connection that can take very long, and the user is stuck in front of the call. After about ten seconds of waiting, the user should be able to leave the confirmation, while Remove keeps showing that work is under way and still cannot be started twice. Leaving does not stop the removal. A late answer must never dismiss a confirmation opened for someone else, and a failure arriving after the user has left is not shown.

The modal keeps one boolean for the whole removal. Pressing Remove sets isRemoving, and UpdateState derives three things from it: Cancel is disabled, Remove shows as loading, and the modal is marked busy. All three are released together, and only once the awaited RemoveParticipantAsync has returned or thrown. Nothing in the handler limits that wait, so the time the user spends locked in is exactly the time the call takes.

The cause is that one flag answers two different questions. One is whether a removal is in flight, which must decide if a second press is accepted. The other is whether the user has to stay and watch it. For a quick call the answers coincide, and holding the modal for a moment is good because the result appears where it was requested. For a slow call they part, and a boolean cannot say "still running, but you may go".

I therefore replace the boolean with a small phase: Idle, Removing and Overdue. The press guard accepts only Idle, so an overdue removal blocks a second press just as a fresh one does. Cancel is disabled and the modal busy only in Removing, while Remove shows as loading in anything but Idle. I prefer this to a second boolean beside isRemoving, because two flags would allow the meaningless combination of overdue without a removal running.

Take a call that answers successfully after 25 seconds. Under the present lines, cancel.IsEnabled is false, remove.IsLoading is true and modal.IsBusy is true for all 25 seconds. Under the new ones the same values hold for the first 10 seconds; then cancel.IsEnabled becomes true and modal.IsBusy false, while remove.IsLoading stays true until the answer arrives. A call that answers after one second never reaches the overdue phase, and its button states are what they are today.

The obvious alternative is to treat the limit as a failure: stop waiting, build an APIError with status 0 as the general catch already does, and show the error row. I reject that because it claims something we do not know. The removal may still succeed a second later, and a user told that it failed would press Remove again while the first call is running. Real cancellation would be cleaner still, but the call here takes only the identity, and changing the session's interface goes beyond what this modal needs.

For the clock I use DispatcherTimer, which comes from the XAML namespace the file already imports and ticks on the UI thread, where these controls have to be touched anyway. It repeats until stopped, so the tick handler stops it first and then moves to Overdue only if the phase is still Removing. The handler has to be attached after the buttons and the error line exist, since it calls UpdateState and that local function reads them; the compiler's definite assignment rules would reject it further up. Attaching it at the end, next to the language subscription, satisfies that.

Letting the user leave early makes a second weakness matter. On success the handler sets session.PendingRemoval to null without looking at what it holds. CallView builds this modal from whatever PendingRemoval currently holds, so that property decides which confirmation is on screen. Suppose the user asks to remove participant A, leaves after the limit, and opens the confirmation for participant B. When A's call succeeds, the present assignment would wipe B's pending removal and B's confirmation would vanish unanswered.

So the success path now compares the identity in the pending removal with the one this modal was made for, and clears only on a match. With A finished and B pending, the identities differ and B stays. With A still pending, they match and the modal goes away as it does now. If the user has left and nothing is pending, the left side is null and no assignment happens. If the user has reopened the confirmation for A itself, the late success clears it, which is right, because that person has just been removed. I compare through Equals so that a missing pending removal needs no separate branch.

A late failure is the other half. Once CloseRequested has fired, the error row belongs to a modal nobody is looking at, and it is a polite live region, so writing into it could conceivably still be announced. I record the closing in a flag and skip UpdateState afterwards. The price is that a failure after leaving goes unreported. I accept that: the user chose not to wait, and inventing a notification elsewhere would need new wording and a new place to show it. If the user is still there when the overdue call fails, the row appears and all three states return to idle.

The three endings of the handler each repeat the same reset, and every one of them would now also need to stop the timer. Forgetting that in a single branch would leave a timer running after its attempt has already ended. I gather the reset in one local function that takes the outcome, null for success, so the timer, the phase and the failure always change together. The wrapping of other exceptions with status 0 and their message stays as it is. Closing stops the timer as well, so a closed modal is not refreshed by a tick.

Ten seconds is a judgement. It is long enough that ordinary removals finish inside the modal, and short enough that nobody concludes the app has frozen. It is a named value at the top of the class, so it is easy to tune. Two things outside this code still have to be checked: that a modal which is not busy accepts Escape and Close, which it probably does since it does so before Remove is pressed, and that the session tolerates a removal for B while A's is still running.

Tests should use a removal whose completion they control. They should pin that Cancel is disabled before the limit and enabled after it, with Remove still loading, and that a second press while overdue starts no second call. They should also cover a late success with another participant pending, which must leave that one untouched, a late success with the same participant pending, which must clear it, and a failure in the overdue phase with the modal still open, which must show the row and allow a retry with a full new limit.

@@ -1,10 +1,11 @@
 /*
  * Builds the confirmation modal for removing one participant from the call. Closing it by any
  * route clears the session's pending removal. Remove runs the session's removal call, guarded
- * against overlapping presses, and on success clears the pending removal. Any failure is kept and
- * shown in an inline error row. A shared UpdateState call sets the error text and the busy state
- * of the buttons and modal, and Refresh reapplies the localized texts whenever the language
- * changes.
+ * against overlapping presses, and on success clears the pending removal if it is still for this
+ * participant. A removal that takes too long no longer holds the modal, so the user can leave
+ * while the call goes on. Any failure is kept and shown in an inline error row, unless the modal
+ * was closed meanwhile. A shared UpdateState call sets the error text and the busy state of the
+ * buttons and modal, and Refresh reapplies the localized texts whenever the language changes.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -27,6 +28,12 @@
 /// </summary>
 internal static class RemoveParticipantModal
 {
+    // How long a removal may hold the modal before the user can leave it.
+    private static readonly TimeSpan OverdueAfter = TimeSpan.FromSeconds(10);
+
+    // Removing and Overdue both have a call in flight; only Removing keeps the user in the modal.
+    private enum RemovalPhase { Idle, Removing, Overdue }
+
     public static WebModal Make(CallViewContext context, ParticipantMenuModel participant)
     {
         var session = context.Session;
@@ -34,10 +41,17 @@
         var modal = new WebModal(
             l.Format("room.participantMenu.removeTitle", participant.DisplayName),
             l["room.participantMenu.removeBody"], default, false, null, null, l);
-        modal.CloseRequested += () => session.PendingRemoval = null; // Cancel, Escape, and Close
-        // State captured by the Remove handler, UpdateState and Refresh, which all share this one
-        // modal's closure.
-        var isRemoving = false;
+        // State captured by the handlers, FinishAttempt, UpdateState and Refresh, which all share
+        // this one modal's closure.
+        var phase = RemovalPhase.Idle;
+        var isClosed = false;
+        var overdueTimer = new DispatcherTimer { Interval = OverdueAfter };
+        modal.CloseRequested += () => // Cancel, Escape, and Close
+        {
+            isClosed = true;
+            overdueTimer.Stop();
+            session.PendingRemoval = null;
+        };
         APIError? failure = null;
 
         var errorLine = WebSurfaces.Text("", MacFace.Ui, 14, Web.DangerText, 400, true);
@@ -54,8 +68,9 @@
         {
             // Ignores presses while a removal is in flight, so the participant is removed only
             // once per attempt.
-            if (isRemoving) return;
-            isRemoving = true;
+            if (phase != RemovalPhase.Idle) return;
+            phase = RemovalPhase.Removing;
+            overdueTimer.Start();
             // The previous failure is cleared before retrying, and the row shows whatever
             // MessageKey maps a null failure to.
             failure = null;
@@ -63,27 +78,33 @@
             try
             {
                 await session.RemoveParticipantAsync(participant.Identity);
-                isRemoving = false;
-                UpdateState();
+                FinishAttempt(null);
                 // Only a successful removal clears the pending removal here; on failure the modal
-                // stays with the error shown.
-                session.PendingRemoval = null;
+                // stays with the error shown. After an overdue removal was left behind, another
+                // participant may be pending, and that confirmation must stay.
+                if (Equals(session.PendingRemoval?.Identity, participant.Identity))
+                    session.PendingRemoval = null;
             }
             catch (APIError error)
             {
-                failure = error;
-                isRemoving = false;
-                UpdateState();
+                FinishAttempt(error);
             }
             catch (Exception error)
             {
                 // Non-API exceptions are wrapped with status 0 and their message so MessageKey can
                 // map them like API errors.
-                failure = new APIError(0, error.Message);
-                isRemoving = false;
-                UpdateState();
+                FinishAttempt(new APIError(0, error.Message));
             }
         };
+
+        // Ends the attempt with its failure, or null on success. A closed modal is not updated.
+        void FinishAttempt(APIError? outcome)
+        {
+            overdueTimer.Stop();
+            phase = RemovalPhase.Idle;
+            failure = outcome;
+            if (!isClosed) UpdateState();
+        }
 
         void Refresh()
         {
@@ -102,13 +123,21 @@
             // space.
             errorLine.Text = key == null ? "" : l[key];
             errorLine.Visibility = key == null ? Visibility.Collapsed : Visibility.Visible;
-            cancel.IsEnabled = !isRemoving;
-            remove.IsLoading = isRemoving;
-            modal.IsBusy = isRemoving;
+            // An overdue removal still shows as loading, but the user may leave.
+            cancel.IsEnabled = phase != RemovalPhase.Removing;
+            remove.IsLoading = phase != RemovalPhase.Idle;
+            modal.IsBusy = phase == RemovalPhase.Removing;
         }
 
         Refresh();
         LocalizationEnvironment.Follow(modal, l, Refresh);
+        overdueTimer.Tick += (_, _) =>
+        {
+            overdueTimer.Stop(); // The timer repeats until it is stopped.
+            if (phase != RemovalPhase.Removing) return;
+            phase = RemovalPhase.Overdue;
+            UpdateState();
+        };
         return modal;
     }
 }
